The ability bar and the input code can only learn what sits where by walking the whole loadout themselves. Nothing says which keys exist when a slot is empty, such as G without a second class. Nothing answers "what is on Q?" or "where is heal?" either. These answers should come from the class rules, so the bar and the key handling agree.

Today `Loadout` is the only place that knows the key layout. It builds a local array of "lmb", "Q", "R" and "T" and zips it with the main class's abilities. It then yields the second class's signature on a literal "G". Only bound slots come out. For a warrior without a second class, G never appears, so a bar that wants to draw an empty G slot has to hard-code the key list again. Any code that asks which ability is on a pressed key, or which key holds a given ability, has to enumerate `Loadout` and compare strings itself. That is the kind of duplication that drifts when the layout changes.

I want the layout in one place, exposed as a read-only `Keys` list in bar order: the four main keys, then the second key. `Loadout` is built from the same list, so the two cannot disagree. On top of `Loadout` I add two queries. `AbilityOn` gives the ability on a key, or null. `KeyOf` gives the key an ability id sits on, or null. I could have added a dictionary-returning variant of `Loadout`, but that would make every caller think about lookups and missing keys. Two small queries that reuse the existing enumeration keep the single source of truth.

`Loadout` itself must yield exactly what it yields now. The main keys are still zipped in the same order with `main.Abilities`, and the signature still comes last on "G". Key matching in `AbilityOn` ignores case, because the keys mix "lmb" and "Q" and input code may report either casing. `KeyOf` resolves the id through `data.Abilities` and compares the definitions. An unknown id gives null. If the second class's signature is also one of the main abilities, the main key comes first in the enumeration, so that key wins. An empty slot gives null from `AbilityOn`, even though `Keys` still lists it. A test should check these points: `Keys` lists five entries ending in "G", lookups ignore case, a missing slot gives null, and `KeyOf` gives null for an ability the choice does not bind.

For warrior with healer as the second class, `AbilityOn(D, choice, "g")` returns the heal definition, and `KeyOf(D, choice, "heal")` returns "G". `KeyOf(D, choice, "regen")` returns null, which matches `Knows` saying false. For plain warrior, `AbilityOn(D, Classes.Default, "G")` is null while `Keys` still contains "G". Before this, none of these answers existed without hand-written enumeration.

@@ -10,6 +10,12 @@
 {
     /// <summary>The class of a player who has chosen none.</summary>
     public static ClassChoice Default { get; } = new("warrior");
+
+    private static readonly string[] MainKeys = ["lmb", "Q", "R", "T"];
+    private const string SecondKey = "G";
+
+    /// <summary>Every key an ability can sit on, in bar order: the main class's keys, then the second class's signature key.</summary>
+    public static IReadOnlyList<string> Keys { get; } = [.. MainKeys, SecondKey];
 
     /// <summary>Why the choice cannot be made, or null when it can.</summary>
     public static string? Problem(GameData data, ClassChoice choice)
@@ -32,11 +38,27 @@
     /// <summary>The abilities on their keys: the main class's on the left button, Q, R and T, the second class's signature on G.</summary>
     public static IEnumerable<(string Key, AbilityDef Ability)> Loadout(GameData data, ClassChoice choice)
     {
-        string[] keys = ["lmb", "Q", "R", "T"];
         if (data.Classes.TryGetValue(choice.Main, out var main))
-            foreach (var (key, id) in keys.Zip(main.Abilities))
+            foreach (var (key, id) in MainKeys.Zip(main.Abilities))
                 if (data.Abilities.TryGetValue(id, out var ability)) yield return (key, ability);
         if (choice.Second is { } second && data.Classes.TryGetValue(second, out var other) && data.Abilities.TryGetValue(other.Signature, out var signature))
-            yield return ("G", signature);
+            yield return (SecondKey, signature);
+    }
+
+    /// <summary>The ability on the key for the choice, or null when the slot is empty or the key unknown. Keys match regardless of case.</summary>
+    public static AbilityDef? AbilityOn(GameData data, ClassChoice choice, string key)
+    {
+        foreach (var (k, ability) in Loadout(data, choice))
+            if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return ability;
+        return null;
+    }
+
+    /// <summary>The key the ability sits on for the choice, or null when it sits on none.</summary>
+    public static string? KeyOf(GameData data, ClassChoice choice, string abilityId)
+    {
+        if (!data.Abilities.TryGetValue(abilityId, out var wanted)) return null;
+        foreach (var (key, ability) in Loadout(data, choice))
+            if (Equals(ability, wanted)) return key;
+        return null;
     }
 }
